A specific drawable-data builder is used only when its FacadeType is exactly the family's type. A family whose type derives from or implements that FacadeType silently goes to the generic adapter, so its drawable data is not built the way the builder intends, and each subtype needs a registration of its own.

A builder should also serve subtypes of its FacadeType. An exact registration must still win, and otherwise the most specific matching builder should be used. Where no single builder is the most specific, or none matches, the family should keep going to the adapter as it does today.

GetOrAddDataCacheEntry decides between a specific builder and the generic adapter with one dictionary lookup: _specificBuilders.TryGetValue(familyType, ...). The dictionary is keyed by each builder's FacadeType, and the comment on the field says outright that a builder applies only on an exact type match, not to subtypes. If the lookup misses, the method goes on to _drawableFamilyDataCacheHandler.BuildAdapter(familyType), and nothing signals that a builder for a base type was available.

That is at odds with the check just above the lookup, which uses typeof(IDrawable).IsAssignableFrom(familyType) and so accepts anything that implements IDrawable. The family type is treated polymorphically when the method asks whether it is drawable, and then by identity when the method asks who should build its data. Someone who registers a builder for a general facade type and later introduces a more derived one gets the adapter's data for the derived type, and only notices when the drawing looks different.

Take a builder B1 whose FacadeType is a hypothetical IOpening, and a family whose type is IWindow, which extends IOpening. At present TryGetValue(IWindow) returns false, so the family goes to the adapter built for IWindow. With the new resolution, IWindow has no builder of its own, IOpening is assignable from IWindow, B1 is the only candidate, and its GetOrAddDataCacheEntry is called with the family id. A family of type IOpening itself gets B1 both before and after.

With several matches the choice must not depend on registration order, so picking the first assignable builder is not good enough. I define the most specific builder as the candidate whose FacadeType every other candidate's FacadeType is assignable from. If B1 is registered for IOpening and B2 for a hypothetical IGlazedOpening that extends IOpening, and IWindow extends IGlazedOpening, both are candidates. IGlazedOpening is not assignable from IOpening, so B1 fails the test. Both keys are assignable from IGlazedOpening, so B2 passes, whichever of the two is enumerated first.

Interfaces allow a real tie. If a family type implements two unrelated facade types that each have a builder, neither candidate satisfies the rule. I could throw there, but such a family resolves to the adapter today, and a new exception would break a model that currently loads. Choosing one of the two arbitrarily would be worse, because the result would be hard to explain. So the resolution returns null in that case and the family stays on the adapter path. Anyone who wants a definite answer can register a builder for the exact type, which always takes precedence.

I considered walking familyType.BaseType upwards and looking each step up in the dictionary. That is cheap and never ambiguous, but it ignores interfaces, and the name FacadeType suggests that the registered types are probably interfaces at least some of the time. Assignability covers classes and interfaces with one rule, and it is the same test the method already applies for IDrawable. The exact lookup stays as the first step of the resolution, so every type that has its own builder today keeps that builder.

The resolution runs before adapter.TryGetData, which means every request would pay for it, including those whose entry already exists. A scan over all builders is a poor replacement for a single hash lookup there, so I keep the outcome per family type in _resolvedBuilders. Null is stored as a valid outcome, because otherwise exactly the types without a builder would be scanned again on every call. The remembered outcome cannot become stale, since _specificBuilders is filled in the constructor and is readonly.

The class is named as a concurrent controller, so the memory has to tolerate parallel callers, and ConcurrentDictionary.GetOrAdd does. Two threads may both run ResolveSpecificBuilder for the same type the first time, but the method only reads _specificBuilders and gives the same answer each time, so the duplicate work is harmless. This needs the System.Collections.Concurrent import. The ToDictionary call stays as it is, so two builders with the same FacadeType are still rejected in the constructor, and an empty list still sends every family to the adapter.

The visible consequence is deliberate: a subtype that the adapter handles today moves to a base-type builder as soon as one uniquely matches. Builders receive only the family id, so each registered builder still has to be checked for any assumption that the family is exactly its FacadeType. A builder registered for a very broad type would now attract many families, which is worth looking for among the registrations. The comment at the top of the file and the one on _specificBuilders both promise exact matching, so they have to change too.

Tests should pin down five cases: an exact match wins over a base-type builder; a subtype reaches the builder of its only matching base type; with two builders in one inheritance chain the nearer one is chosen in both registration orders; two unrelated matching interfaces lead to the adapter; and a type without any match leads to the adapter. Asking twice for the same subtype should reach the same builder both times. It is also worth asserting that BuildAdapter is not called when a builder is resolved.

@@ -1,11 +1,13 @@
 /*
  * Resolves the cache entry holding drawable data for a predefined family. GetOrAddDataCacheEntry
  * reads the family through a repository read connection and returns null for unknown or
- * non-drawable families. Otherwise it hands off to a builder registered for the exact family type
- * or, failing that, to a type-specific adapter from the drawable-data handler. On the adapter path
+ * non-drawable families. Otherwise it hands off to the builder registered for the family type or
+ * for its most specific registered base type or interface. Failing that, it uses a type-specific
+ * adapter from the drawable-data handler. On the adapter path
  * an existing entry is reused, and a new one is assembled from the family's facade entry and the
  * grip group entries that GetGripGroups supplies.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -35,10 +37,15 @@
   private readonly IConcurrentDrawableFamilyDataCacheHandler _drawableFamilyDataCacheHandler;
   private readonly IConcurrentOldGripGroupDataCacheController _gripGroupDataCacheController;
   /// <summary>
-  /// Keyed by each builder's FacadeType and looked up with the family type, so a builder applies
-  /// only on an exact type match, not to subtypes.
+  /// Keyed by each builder's FacadeType. A builder applies to that type and also to its subtypes,
+  /// unless a more specific builder matches; see ResolveSpecificBuilder.
   /// </summary>
   private readonly IReadOnlyDictionary<System.Type, ISpecificPredefinedDrawableFamilyDataBuilder> _specificBuilders;
+  /// <summary>
+  /// Outcome of ResolveSpecificBuilder per family type. A null value means that the type has no
+  /// applicable builder. Entries never go stale, because the set of builders is fixed at construction.
+  /// </summary>
+  private readonly ConcurrentDictionary<System.Type, ISpecificPredefinedDrawableFamilyDataBuilder> _resolvedBuilders;
 
   public ConcurrentPredefinedDrawableFamilyDataCacheController(
     IConcurrentRepository repository,
@@ -60,6 +67,7 @@
     // ToDictionary throws if two builders share a FacadeType, and an empty list sends every family
     // down the adapter path.
     _specificBuilders = specificBuilders.ToDictionary(builder => builder.FacadeType);
+    _resolvedBuilders = new ConcurrentDictionary<System.Type, ISpecificPredefinedDrawableFamilyDataBuilder>();
   }
 
   public IDataCacheEntry<IDrawableFamilyData> GetOrAddDataCacheEntry(FamilyId familyId)
@@ -73,7 +81,10 @@
     // Families whose type does not implement IDrawable yield null, just like families the
     // connection does not find.
     if (!typeof(IDrawable).IsAssignableFrom(familyType)) return null;
-    if (_specificBuilders.TryGetValue(familyType, out var specificBuilder))
+    // Null when no builder matches or when no single match is the most specific one; such families
+    // continue to the adapter.
+    var specificBuilder = _resolvedBuilders.GetOrAdd(familyType, ResolveSpecificBuilder);
+    if (specificBuilder is not null)
       return specificBuilder.GetOrAddDataCacheEntry(familyId);
     var adapter = _drawableFamilyDataCacheHandler.BuildAdapter(familyType);
     var existingEntry = adapter.TryGetData(family.Id);
@@ -85,6 +96,32 @@
     return adapter.PushData(family.Id, gripGroups, facadeEntry);
   }
 
+  /// <summary>
+  /// Finds the builder for a family type: the one registered for exactly that type or, failing that,
+  /// the one with the most specific FacadeType the family type is assignable to. Returns null when
+  /// nothing matches or when the matches have no single most specific type.
+  /// </summary>
+  private ISpecificPredefinedDrawableFamilyDataBuilder ResolveSpecificBuilder(System.Type familyType)
+  {
+    if (_specificBuilders.TryGetValue(familyType, out var exactBuilder))
+      return exactBuilder;
+
+    var candidates = _specificBuilders
+      .Where(pair => pair.Key.IsAssignableFrom(familyType))
+      .ToList();
+    foreach (var candidate in candidates)
+    {
+      // The most specific candidate is a subtype of all the others, so the result does not depend
+      // on the order in which the builders were registered.
+      if (candidates.All(other => other.Key.IsAssignableFrom(candidate.Key)))
+        return candidate.Value;
+    }
+
+    // Example: a family type implementing two unrelated facade interfaces, each with a builder.
+    // Neither is preferable, so the family is left to the adapter.
+    return null;
+  }
+
   private IReadOnlyList<IDataCacheEntry<GripGroup>> GetGripGroups(IReadOnlyPredefinedFamily family)
   {
     // Example: a RootPathId of length 1 gets grip groups from the controller, while a length of 2
